The packet relay job tests say the same things several times over. Starting the stand-in relay, waiting for a written program with its failure text, and finding and casting controls of the settings screen are all spelled out at each use. The packet's descriptor texts are long, near-identical strings, and the master's properties are spliced in by replacing a closing tag. It is hard to see what differs between two cases, and easy to change one copy and miss another. Make each of these stated once, with the same steps, checks, failure messages and packet contents as today.

The three tests in this class each drive the main window against a stand-in relay, and what they check is fine. The trouble is how much of each test is ceremony. A reader who wants to know what separates the firmware test from the program tests has to compare whole constructor calls and find that only the version differs: "4.2.17" there, "4.2.19" in the other two. I want the ceremony in one place and the differences in plain sight.

The relay comes first. Every test constructs a ModbusTcpRelay with 0, "RELAY-P", a version and "45", then calls Start. Only the version varies, so a small factory that takes the version and returns a started relay covers all three. Each test keeps its own using declaration, so the test still owns the relay and it still outlives the installed packet inside it.

That factory has one small difference in a corner. Today the using declaration is already in force when Start runs, so a throwing Start still leads to a dispose. With the factory, a throw from Start happens before the test holds the relay. The test fails with the same exception either way, and this is a stand-in in a test process, so I accept that rather than wrap two statements in a try block.

Next is the wait after the compiler menu item. Two tests assert that relay.OnlineDebug.Program is not null and that form.Presenter.IsProgramming is false, with the same message prefix and the same join of MainWindow.Messages. The firmware test has the same shape with another condition and another prefix. So there are two layers: a general wait that fails with a prefix and the window's messages, and a wait for the program built on it.

The general wait has to keep one ordering. Today the messages are joined only after the awaited Until has returned, because the second argument of Assert.True is evaluated after the first. If the caller built the full text before the wait, a failure would show the messages from before the wait, which is useless. So callers pass only the prefix, such as "the program was not written", and the helper appends the colon and the joined messages once the wait is over.

For the program wait I would like to pass the form itself, but the lambda parameters in these tests are inferred and the form's type is not spelled out at these places. Passing a condition for the presenter being idle avoids tying the helper to that type, and it keeps the comparison with false exactly as it is written now. The helper still looks at the relay's program first and asks the presenter only when a program is there, so the short circuit is the same. It assumes that Until takes a Func of bool, which is probably so given the lambdas it receives, and the build settles it.

I leave the poll assertion in the first test alone. It also waits with Until, but its message is just "the poll did not start again", without the window's messages. Routing it through the shared wait would change the failure text, and nothing here calls for that.

The settings test is the densest part. Inside a loop over two devices there is a loop over two variables, and inside that a loop over two combo boxes, all built from tuples, with a cast around DeviceSettingsJobsTests.Find at every access. The innermost loop exists only to avoid repeating the lookup and selection of a combo box item. Small local functions for clicking a button, entering a number and choosing an item say the same more directly, and each cast then appears once.

I make them local functions rather than private methods of the class because they all work on the one screen that Select returns, so they can simply capture it, and only this test uses them. Each still looks its control up on every call. That matters because adding a device or a variable may well rebuild part of the screen, and a control kept from before the click could be stale.

Take the first device, the tuple 5, 17, "OxO2", 300. Today addressBox gets 5 and addDeviceButton is clicked; then the inner loop adds a "Boolean" with "OxO2", register 17 and count 1, and a "UInt" with "OxO3", register 300 and count 2. With the new form the outer loop enters 5, clicks, and adds those same two variables by two calls with the same four values each. Within a variable the order also holds: the add button, the type, the function, the register, the count. The order is worth guarding, since choosing a type or function probably adjusts what the later boxes accept. The second device, with 6, 12, "OxO5" and 200, runs through the same calls.

The packet's descriptor texts have the other kind of duplication. The four property blocks of the master differ only in name, type, size and whether WRITE is YES or NO; the rest, from READ=YES to the closing tag, is identical. They then reach the master's descriptor by replacing "[/PROPERTIES]" in a shared constant with a text that itself ends in "[/PROPERTIES]". That works, but the reader has to work out why the closing tag turns up at the end of the properties.

I build the two descriptors from a container name and any number of property texts placed between the opening and closing tags. For "Logic" with no properties, the concatenation of an empty array adds nothing, and the result is the same header followed by empty PROPERTIES, DESCRIPTORS and NODE_KAT sections as now. For BIT, both ways give "[PROPERTY BIT]", TYPE=ENUM, SIZE=1, READ=YES, WRITE=NO, OPERATIVE=YES, KOMPLEX_TYPES=NO and "[/PROPERTY]", each ending in a carriage return and line feed. The line endings stay explicit in the strings because the program reads these files, and a raw multi-line literal would depend on how the source is checked out.

Another route would be to fold the relay, the packet and MainWindow.Run into one harness method that takes the test body. It would remove more lines, but it would need the types of the kernel and the form, would have to carry the dialog handler that only the firmware test passes, and would hide the nesting that shows what lives how long. The smaller helpers give most of the benefit and leave each test readable from top to bottom.

No new case is needed, since the behaviour under test does not move. What must hold is that the existing assertions stay as strict: the program is written in both program tests, the four requests in Master.dat are still distinct, and the firmware message still appears. The settings test is the one that exercises the descriptor texts most, because a mistake in a property block would probably show up as a failed compile of the slave variables. The comment about what the four properties mean stays beside them, as it is the only explanation of why there are two bits.

@@ -28,8 +28,7 @@
         [Fact]
         public void ProgramIsWrittenAndDebuggedOnline()
         {
-            using var relay = new ModbusTcpRelay(0, "RELAY-P", "4.2.19", "45");
-            relay.Start();
+            using var relay = StartRelay("4.2.19");
             using (InstallRelayPacket())
             {
                 MainWindow.Run(async (kernel, form) =>
@@ -45,8 +44,7 @@
                         output.PortConnections.First(port => port.TypePort == PortType.Input), Connector.Factory);
 
                     await SerialJobsTests.Menu(form, "menuCompiler");
-                    Assert.True(await MainWindow.Until(() => relay.OnlineDebug.Program != null && form.Presenter.IsProgramming == false),
-                        "the program was not written: " + string.Join(" | ", MainWindow.Messages));
+                    await UntilProgramWritten(relay, () => form.Presenter.IsProgramming == false);
                     var asked = relay.NameReads;
                     Assert.True(await MainWindow.Until(() => relay.NameReads > asked), "the poll did not start again");
                     var view = (DrawingView)document.GetMainView();
@@ -65,8 +63,7 @@
         [Fact]
         public void ProgramWithAVariableOfASlaveDeviceIsWritten()
         {
-            using var relay = new ModbusTcpRelay(0, "RELAY-P", "4.2.19", "45");
-            relay.Start();
+            using var relay = StartRelay("4.2.19");
             using (InstallRelayPacket())
             {
                 MainWindow.Run(async (kernel, form) =>
@@ -77,29 +74,35 @@
                     await DeviceSettingsJobsTests.InSettings(form, settings =>
                     {
                         var screen = DeviceSettingsJobsTests.Select(settings, "Мастер Modbus");
+                        void Click(string name) => ((Button)DeviceSettingsJobsTests.Find(screen, name)).PerformClick();
+                        void Enter(string name, int value) => ((NumericUpDown)DeviceSettingsJobsTests.Find(screen, name)).Value = value;
+                        void Choose(string name, string item)
+                        {
+                            var box = (ComboBox)DeviceSettingsJobsTests.Find(screen, name);
+                            box.SelectedItem = box.Items.Cast<object>().Single(value => value.ToString() == item);
+                        }
+                        void AddVariable(string type, string function, int at, int count)
+                        {
+                            Click("addVariableButton");
+                            Choose("typeBox", type);
+                            Choose("functionBox", function);
+                            Enter("registerBox", at);
+                            Enter("registerCountBox", count);
+                        }
+
                         // Two devices, each with a bit and a value of two registers.
                         foreach (var (address, bit, bitFunction, register) in new[] { (5, 17, "OxO2", 300), (6, 12, "OxO5", 200) })
                         {
-                            ((NumericUpDown)DeviceSettingsJobsTests.Find(screen, "addressBox")).Value = address;
-                            ((Button)DeviceSettingsJobsTests.Find(screen, "addDeviceButton")).PerformClick();
-                            foreach (var (type, function, at, count) in new[] { ("Boolean", bitFunction, bit, 1), ("UInt", "OxO3", register, 2) })
-                            {
-                                ((Button)DeviceSettingsJobsTests.Find(screen, "addVariableButton")).PerformClick();
-                                foreach (var (name, item) in new[] { ("typeBox", type), ("functionBox", function) })
-                                {
-                                    var box = (ComboBox)DeviceSettingsJobsTests.Find(screen, name);
-                                    box.SelectedItem = box.Items.Cast<object>().Single(value => value.ToString() == item);
-                                }
-                                ((NumericUpDown)DeviceSettingsJobsTests.Find(screen, "registerBox")).Value = at;
-                                ((NumericUpDown)DeviceSettingsJobsTests.Find(screen, "registerCountBox")).Value = count;
-                            }
+                            Enter("addressBox", address);
+                            Click("addDeviceButton");
+                            AddVariable("Boolean", bitFunction, bit, 1);
+                            AddVariable("UInt", "OxO3", register, 2);
                         }
                         return Task.CompletedTask;
                     });
 
                     await SerialJobsTests.Menu(form, "menuCompiler");
-                    Assert.True(await MainWindow.Until(() => relay.OnlineDebug.Program != null && form.Presenter.IsProgramming == false),
-                        "the program was not written: " + string.Join(" | ", MainWindow.Messages));
+                    await UntilProgramWritten(relay, () => form.Presenter.IsProgramming == false);
                     // A request of the master's data file for each variable, at a node of its own.
                     var requests = File.ReadAllLines(Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, "Master.dat"));
                     Assert.Equal(4, requests.Select(line => string.Join(":", line.Split(':').Skip(6))).Distinct().Count());
@@ -114,8 +117,7 @@
         [Fact]
         public void FirmwareOfThePacketIsWrittenAndReportedAfterTheReboot()
         {
-            using var relay = new ModbusTcpRelay(0, "RELAY-P", "4.2.17", "45");
-            relay.Start();
+            using var relay = StartRelay("4.2.17");
             using (InstallRelayPacket())
             {
                 MainWindow.Run(async (kernel, form) =>
@@ -123,8 +125,8 @@
                     await MainWindow.NewProjectAsync(kernel, form, "relay-p");
                     await DeviceJobsTests.FindRelay(form, relay, "relay-p");
                     await SerialJobsTests.Menu(form, "menuWriteFirmware");
-                    Assert.True(await MainWindow.Until(() => MainWindow.Messages.Any(item => item.Contains(Properties.Resources.String461))),
-                        "the firmware was not written: " + string.Join(" | ", MainWindow.Messages));
+                    await AssertUntil(() => MainWindow.Messages.Any(item => item.Contains(Properties.Resources.String461)),
+                        "the firmware was not written");
                 }, onDialog: dialog =>
                 {
                     var yes = MainWindow.Controls(dialog).OfType<Button>().FirstOrDefault(item => item.DialogResult == DialogResult.Yes);
@@ -156,19 +158,57 @@
             family.ContainerDescriptions.Add(new ContainerDescription { Id = 4357, Name = "Master", DetailDescriptorFileName = "master.dsc" });
             family.DeviceInterfaces.Add(new InterfaceDescription { Name = "RS485", DisplayName = "RS-485", InterfaceType = InterfaceType.RS485 });
             description.DeviceFamily = family;
-            const string sections = "[PROPERTIES]\r\n[/PROPERTIES]\r\n[DESCRIPTORS]\r\n[/DESCRIPTORS]\r\n[NODE_KAT]\r\n[/NODE_KAT]\r\n";
-            // The properties of a slave device's address, of a bit that the master reads and one that
-            // it writes, and of a value of two registers that it reads.
-            const string master = "[PROPERTY ADDRESS]\r\nTYPE=UNSIGNED\r\nSIZE=2\r\nREAD=YES\r\nWRITE=YES\r\nOPERATIVE=YES\r\nKOMPLEX_TYPES=NO\r\n[/PROPERTY]\r\n"
-                + "[PROPERTY BIT]\r\nTYPE=ENUM\r\nSIZE=1\r\nREAD=YES\r\nWRITE=NO\r\nOPERATIVE=YES\r\nKOMPLEX_TYPES=NO\r\n[/PROPERTY]\r\n"
-                + "[PROPERTY SETBIT]\r\nTYPE=ENUM\r\nSIZE=1\r\nREAD=YES\r\nWRITE=YES\r\nOPERATIVE=YES\r\nKOMPLEX_TYPES=NO\r\n[/PROPERTY]\r\n"
-                + "[PROPERTY VALUE]\r\nTYPE=UNSIGNED\r\nSIZE=4\r\nREAD=YES\r\nWRITE=NO\r\nOPERATIVE=YES\r\nKOMPLEX_TYPES=NO\r\n[/PROPERTY]\r\n[/PROPERTIES]";
             return MainWindow.InstallPacket(description,
                 ("Device/relay-p/links.lnk", "[LINKS]\r\n[/LINKS]\r\n[CONTAINERS]\r\nLOGIC=Logic\r\nMASTER=Master\r\n[/CONTAINERS]\r\n"),
-                ("Device/relay-p/logic.dsc", "[CONTAINER]\r\nNAME=Logic\r\n[/CONTAINER]\r\n" + sections),
-                ("Device/relay-p/master.dsc", "[CONTAINER]\r\nNAME=Master\r\n[/CONTAINER]\r\n" + sections.Replace("[/PROPERTIES]", master)),
+                ("Device/relay-p/logic.dsc", ContainerText("Logic")),
+                // The properties of a slave device's address, of a bit that the master reads and one that
+                // it writes, and of a value of two registers that it reads.
+                ("Device/relay-p/master.dsc", ContainerText("Master",
+                    PropertyText("ADDRESS", "UNSIGNED", 2, writable: true),
+                    PropertyText("BIT", "ENUM", 1, writable: false),
+                    PropertyText("SETBIT", "ENUM", 1, writable: true),
+                    PropertyText("VALUE", "UNSIGNED", 4, writable: false))),
                 ("Device/ProgramBuilder.exe", File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramBuilder.exe"))),
                 ("firmware.ver", Encoding.ASCII.GetBytes("4.2.19")), ("firmware.fw", Encoding.ASCII.GetBytes("4.2.19").Concat(new byte[4090]).ToArray()));
         }
+
+        /// <summary>
+        /// The detail descriptor of a container with the given properties and no descriptors or nodes.
+        /// </summary>
+        private static string ContainerText(string name, params string[] properties) =>
+            "[CONTAINER]\r\nNAME=" + name + "\r\n[/CONTAINER]\r\n"
+            + "[PROPERTIES]\r\n" + string.Concat(properties) + "[/PROPERTIES]\r\n"
+            + "[DESCRIPTORS]\r\n[/DESCRIPTORS]\r\n[NODE_KAT]\r\n[/NODE_KAT]\r\n";
+
+        /// <summary>
+        /// A readable property of a container's detail descriptor.
+        /// </summary>
+        private static string PropertyText(string name, string type, int size, bool writable) =>
+            "[PROPERTY " + name + "]\r\nTYPE=" + type + "\r\nSIZE=" + size + "\r\nREAD=YES\r\nWRITE=" + (writable ? "YES" : "NO")
+            + "\r\nOPERATIVE=YES\r\nKOMPLEX_TYPES=NO\r\n[/PROPERTY]\r\n";
+
+        /// <summary>
+        /// A started stand-in of RELAY-P that reports the given firmware version.
+        /// </summary>
+        private static ModbusTcpRelay StartRelay(string firmware)
+        {
+            var relay = new ModbusTcpRelay(0, "RELAY-P", firmware, "45");
+            relay.Start();
+            return relay;
+        }
+
+        /// <summary>
+        /// Waits until the relay holds a program and the window has finished programming.
+        /// </summary>
+        private static Task UntilProgramWritten(ModbusTcpRelay relay, Func<bool> isIdle) =>
+            AssertUntil(() => relay.OnlineDebug.Program != null && isIdle(), "the program was not written");
+
+        /// <summary>
+        /// Waits for the condition; a failure also tells the messages that the window has shown by then.
+        /// </summary>
+        private static async Task AssertUntil(Func<bool> condition, string failure)
+        {
+            Assert.True(await MainWindow.Until(condition), failure + ": " + string.Join(" | ", MainWindow.Messages));
+        }
     }
 }
